A machine can use up only one grazer or biomass from its joined pasture and fields at a time. One that needs several has to ask repeatedly, and if the supply runs out midway, what it already took is lost for nothing. Let a caller ask for several at once: the nearest ones are taken together, or nothing is touched and the answer is false. Callers that name no amount still use one.

UseConnectedResource searches outward from the machine at (x, z) over ground 192 and 196. As soon as it meets a cell whose air tile is the resource, it writes the empty tile there and returns true. That is fine for a need of one. For a need of two the only route is two calls, and each call commits on its own. With a single grazer joined, the first call returns true and removes it, and the second returns false. The caller ends up short, with the grazer gone and no record of where it stood.

I want the search to establish that enough is joined before it writes anything. An optional trailing amount with a default of 1 does this without disturbing callers: GameProcessor calls with five arguments, which still compiles and still asks for one. A separate counting method followed by repeated calls would also work, but it would run the same search several times and leave the all-or-nothing rule to each caller. Keeping the rule inside the method that already owns the search is simpler.

The search queue already holds what is needed. Today a resource cell is never queued, because the method returns on finding it. Now every accepted cell is stamped and queued first, then checked for the resource. When the number found reaches the amount, a small helper goes over the cells queued so far and replaces those that hold the resource. No extra array is needed, and since the search stops at exactly that count, the cells replaced are the nearest ones in search order. The helper starts at index 1 because index 0 is the machine's own cell, which the search never counts. Queuing resource cells also lets the search pass through a grazer to the pasture behind it, which a need above one requires.

Take a row of pasture to the right of the machine, with the resource at x+1 and x+3 and a different air tile at x+2. Today one call clears x+1 and returns true, leaving x+3. With the default amount the result is the same: found becomes 1 at x+1, and that is the only resource cell queued. With an amount of 2 the search goes on through x+2, finds x+3, clears both and returns true. If only x+1 holds the resource, an amount of 2 runs the queue dry, returns false and leaves x+1 as it was.

A test should pin down those cases, plus a default call on a layout with several resources, to show that only the first one reached changes. The queue cannot outgrow its arrays through this, since the stamp still admits each cell once per search. An amount below 1 has no sensible meaning here; found never equals it, so the method returns false and changes nothing, and the comment states that the amount is 1 or more.

@@ -221,17 +221,33 @@
 		}
 
 		/// <summary>
-		/// Uses up one of the resource (a grazer or biomass) from the pasture and fields joined to
-		/// the machine at (x, z): the nearest is replaced by the empty tile. False when none is
-		/// joined.
-		/// </summary>
-		public static bool UseConnectedResource(Entity entity, int x, int z, byte resource, byte empty)
+		/// Replaces the resource by the empty tile in the first count cells that the current search
+		/// reached. Cell 0 is the machine's own and is left alone.
+		/// </summary>
+		private static void ReplaceReached(Entity entity, int count, byte resource, byte empty)
+		{
+			for (int i = 1; i < count; i++)
+			{
+				if (entity.GetAirRaw(connectedX[i], connectedZ[i]) == resource)
+				{
+					entity.SetAirRaw(connectedX[i], connectedZ[i], empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Uses up an amount (1 or more) of the resource (a grazer or biomass) from the pasture and
+		/// fields joined to the machine at (x, z): the nearest are replaced by the empty tile. False
+		/// when fewer are joined, and then none is used.
+		/// </summary>
+		public static bool UseConnectedResource(Entity entity, int x, int z, byte resource, byte empty, int amount = 1)
 		{
 			connectedStamp++;
 			connectedSeen[x, z] = connectedStamp;
 			connectedX[0] = x;
 			connectedZ[0] = z;
 			int count = 1;
+			int found = 0;
 
 			for (int i = 0; i < count; i++)
 			{
@@ -243,16 +259,21 @@
 					if (nextX >= 0 && nextZ >= 0 && nextX < entity.GetWidth() && nextZ < entity.GetEditableDepth() && connectedSeen[nextX, nextZ] != connectedStamp
 						&& (entity.GetGroundRaw(nextX, nextZ) == 192 || entity.GetGroundRaw(nextX, nextZ) == 196))
 					{
-						if (entity.GetAirRaw(nextX, nextZ) == resource)
-						{
-							entity.SetAirRaw(nextX, nextZ, empty);
-							return true;
-						}
-
 						connectedSeen[nextX, nextZ] = connectedStamp;
 						connectedX[count] = nextX;
 						connectedZ[count] = nextZ;
 						count++;
+
+						if (entity.GetAirRaw(nextX, nextZ) == resource)
+						{
+							found++;
+
+							if (found == amount)
+							{
+								ReplaceReached(entity, count, resource, empty);
+								return true;
+							}
+						}
 					}
 				}
 			}
